The smith's repair list shows damaged weapons or armour in plain bag-slot order. With several worn items, the badly damaged piece can sit below items that have barely been scratched, and the player has to read every row to find what needs the smith most. The list should put the most worn items first, by how much of their durability is left, with equal cases keeping their bag order. Designers should be able to switch back to plain bag order per creator. Selecting a row must still repair the right bag slot.

Today `createEquipmentProduct` walks the equipment bag once, from slot 0 upwards. For each slot it skips nulls, items without `BaseItemStats`, and items already at or above their max durability. It prices what is left with `calcSmithCost` and calls `createProductPrefab` straight away. So row order is simply bag order, and a row is instantiated in the same step that decides whether the item qualifies. Nothing looks at how worn an item is relative to the others.

For a repair screen that is the wrong order. The player comes to the smith to fix what is about to break, and the useful signal is the share of durability left, not which slot the item happens to be in. A sword at 5/20 is a quarter of the way from breaking. A shield at 15/20 is hardly worn. The current loop lists whichever one has the lower slot index first.

Here is a small case. Slot 0 holds an item with cost 100 and durability 15/20, which gives a price of 12 by the method's own example. Slot 1 holds an item with cost 10 and durability 5/20: 5 / 20 × 15 = 3.75, truncated to 3. Today the list shows the 12G row above the 3G row. After the change the slot 1 row comes first, since 5/20 is 25% against 75%. Its SelectIndex is still 1 and the other row's is still 0.

That last point is the main thing to protect. `createProductPrefab` hands `selectIndex` to `PawnSaleProductToggleButton.SelectIndex`, and that is probably how the durable temp data finds the slot to repair. The value passed today is `num`, the bag index, not the row position. If I reorder rows, the index must travel with the item and not be recomputed from the row's place in the list. So the loop no longer instantiates anything. It gathers each qualifying slot into a small private record: name, computed price, the stats' game object, durability, max durability and `num`. Then it sorts the records and creates the prefabs from them. The values each row receives are exactly the ones it receives today. Only the order differs.

I compare wear by the ratio durability / max durability, lowest first. Comparing by missing points alone looks tempting because `calcSmithCost` already works in missing points. But it favours items with large max durability: 10 missing of 100 would outrank 4 missing of 5. Comparing by repair price is worse again, because price also scales with item cost, so a cheap nearly-broken dagger would drop below a lightly scuffed expensive sword. The ratio is the thing the player actually cares about.

To avoid float rounding I compare the ratios by cross-multiplying: `a.Durable * b.MaxDurable` against `b.Durable * a.MaxDurable`, widened to long so large durability values cannot overflow. For 15/20 against 5/20 that gives 300 against 100, so the 5/20 item sorts first. For 1/3 against 2/6 both products are 6, which is a genuine tie that a float division could have split either way.

Cross-multiplication only preserves order when both denominators are positive. A record exists only when `Durable < max_durable`. Durability is probably never negative, so every collected item has a max durability of at least 1. The -1 sentinel for an unknown item kind never gets through either: any non-negative durability is at or above -1, so the existing skip filters it out first. That skip and its comment stay exactly as they are.

Ties fall back to slot index ascending. `List<T>.Sort` is not stable, so without an explicit tie-break two equally worn items could swap between openings of the window. Ordering ties by `SlotIndex` keeps them in the bag order players see today. That also means a bag where everything is equally worn renders exactly as before.

I also add a serialized boolean on the creator, defaulting to true, that decides whether the sort runs. Some shop setups may want the plain bag order, for example a smith scene whose layout mirrors the inventory screen. A per-component inspector switch is cheaper than a second creator class. When the switch is off, the records are emitted in collection order, which is bag order, so that path behaves identically to the current loop. Because it is a field initializer, a creator that a test harness builds via its generic shop helper gets the sorted behaviour without any extra setup.

I considered sorting the instantiated rows afterwards with `Transform.SetSiblingIndex` instead of collecting records first. That would instantiate and then shuffle UI objects, and it would need the durability values read back from the toggle components. Collecting plain data first is simpler. It also keeps `createProductPrefab` untouched apart from its doc comment, and leaves the toggle wiring as it is.

Comments need attention. The class header describes each damaged slot becoming a row, and should now say how rows are ordered and that the slot index travels with the row. The `createProductPrefab` summary gains a sentence making clear that `selectIndex` is the bag slot and not the row position, since that is now a real distinction. The `calcSmithCost` documentation stays correct because the price calculation does not change at all.

Other paths are unaffected. When the bag list is missing, `createProducts` still logs and returns before any of this runs. An empty or fully repaired bag collects nothing, so the sort runs on an empty list and no rows are created, same as today. Weapon and armour kinds share the same path. No new imports are needed: the comparison is passed as a method group, and `List` is already imported.

A test should build a bag with at least three damaged items whose order differs from their wear order, for instance 15/20 in slot 0, 5/20 in slot 1 and 3/10 in slot 2. It should assert that the rows come out in the order slot 1, slot 2, slot 0. It should check that each row's price text and `SelectIndex` still match its own slot, with 3G for slot 1 and 12G for slot 0. It should cover a 1/3 against 2/6 tie resolving by slot, and confirm that with the switch turned off the rows keep plain bag order.

@@ -3,6 +3,9 @@
  * kind's index in ItemLists, and each slot below its max durability becomes a row priced by its
  * missing durability. Rows carry durability, max durability, slot index and repair price, so
  * selecting one fills the durable temp data and overrides the confirm window's price.
+ * By default rows are listed most worn first (lowest durability / max durability), with equal
+ * wear kept in bag slot order. The slot index travels with each row, so reordering never
+ * changes which slot a selection repairs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,34 @@
 
 public class SmithProductWindowCreator : BaseProductWindowCreator
 {
+    // When false, rows keep plain bag slot order as they are found.
+    [SerializeField]
+    private bool _listMostWornFirst = true;
+
+    /// <summary>
+    /// One damaged slot waiting to be shown. Slots are collected first so they can be ordered
+    /// before any row prefab is instantiated.
+    /// </summary>
+    private class RepairCandidate
+    {
+        public string Name;
+        public int Cost;
+        public GameObject ItemObject;
+        public int Durable;
+        public int MaxDurable;
+        public int SlotIndex;
+
+        public RepairCandidate( string name, int cost, GameObject itemObject, int durable, int maxDurable, int slotIndex )
+        {
+            Name = name;
+            Cost = cost;
+            ItemObject = itemObject;
+            Durable = durable;
+            MaxDurable = maxDurable;
+            SlotIndex = slotIndex;
+        }
+    }
+
     public override void createProducts()
     {
         // ItemLists must be ordered by ITEM_KIND value for this index to find the right bag.
@@ -26,6 +57,7 @@
     private void createEquipmentProduct( EquipmentBagList bag )
     {
         List<EquipmentBagList.DurableItem> bagList = bag.getBag();
+        List<RepairCandidate> candidates = new List<RepairCandidate>();
         for( int num = 0; num < bagList.Count; num++ )
         {
             EquipmentBagList.DurableItem d_item = bagList[num];
@@ -60,8 +92,39 @@
 
             int calc_money = calcSmithCost( item_stats.Cost / 2f, d_item.Durable, max_durable );
             
-            createProductPrefab( item_stats.Name, calc_money, item_stats.gameObject, d_item.Durable, max_durable, num );
+            candidates.Add( new RepairCandidate( item_stats.Name, calc_money, item_stats.gameObject, d_item.Durable, max_durable, num ) );
         }
+
+        // Most worn items go on top so the ones that need the smith most are seen first.
+        if( _listMostWornFirst )
+        {
+            candidates.Sort( compareRepairPriority );
+        }
+
+        foreach( RepairCandidate candidate in candidates )
+        {
+            createProductPrefab( candidate.Name, candidate.Cost, candidate.ItemObject, candidate.Durable, candidate.MaxDurable, candidate.SlotIndex );
+        }
+    }
+
+    /// <summary>
+    /// Orders rows by remaining durability ratio, lowest first. Ratios are compared by
+    /// cross-multiplying, so 1/3 and 2/6 count as equal without float rounding. Only items below
+    /// their max durability are collected, so both max values are positive here. Equal ratios
+    /// fall back to bag slot order because List.Sort is not stable.
+    /// Example: 5/20 (25%) comes before 3/10 (30%), which comes before 15/20 (75%).
+    /// </summary>
+    private int compareRepairPriority( RepairCandidate a, RepairCandidate b )
+    {
+        long left = (long)a.Durable * b.MaxDurable;
+        long right = (long)b.Durable * a.MaxDurable;
+
+        if( left != right )
+        {
+            return left < right ? -1 : 1;
+        }
+
+        return a.SlotIndex.CompareTo( b.SlotIndex );
     }
 
     /// <summary>
@@ -88,7 +151,8 @@
 
     /// <summary>
     /// Builds rows the same way as the pawn creator but with no count. It also passes max
-    /// durability and the repair price to the durable toggle.
+    /// durability and the repair price to the durable toggle. selectIndex is the bag slot of the
+    /// item, not the row's position in the list, since rows may be reordered by wear.
     /// </summary>
     private void createProductPrefab( string name, int money, GameObject productData, int durable, int maxDurable, int selectIndex )
     {
